When the price of a leased item cannot be worked out, the item is left looking returned or lost on the form although nothing was saved. A second try is refused as already handled, and Return All stops there, leaving the later items unsettled. A pricing failure should be treated like a failed save: the row keeps its values, the error is shown, and the operator can retry.

Return All should also carry on past any failed item, clear old messages when it starts, and name every item that failed with its reason, not just the last one.

The settlement method writes to the row before it knows whether the settlement can succeed. The status becomes BackGoods, EndTime becomes the current time, and only then does it call CalcGoodsLeasePrice. That call stands outside the try whose catch puts the old values back. The header comment says as much: the fields are restored "if the save fails", and pricing is not the save.

So an exception from pricing leaves the method with the row half changed. The pricing expression itself offers one clear way to fail: it reads model.StartTime.Value, which throws InvalidOperationException when a row has no start time. CalcGoodsLeasePrice may have failures of its own, for example over a missing price rule, but that is an inference I would still have to check. Either way the consequence in this method is the same.

Take a row in Lease status with a BillValue of 0 and no end time, and suppose pricing throws at 10:00. Today the object then holds the BackGoods status, an EndTime of 10:00 and a BillValue still at 0, with nothing stored and no message written here. If the operator presses Return again, the first check finds a status other than Lease and answers "商品已处理！". The form now insists the goods are handled, while the stored record is probably still on lease.

Return All suffers more. CalcAll calls the settlement method inside a plain foreach with no catch, so the exception ends the loop. With leased rows A, B and C and a pricing failure on B, A is settled, B is left half changed and C is never tried. A second press passes over B, because its status in memory is no longer Lease, and moves straight on to C. B is then silently left out.

There is a neighbouring weakness in how Return All reports trouble. Each failed save writes its own message through WriteMsg, so with two failures the later text most likely replaces the earlier one. CalcAll also does not clear the message before starting, so an error from a previous press can still be on screen after a run in which every row succeeds. Since pricing failures are about to become reported errors too, this is the moment to make the report trustworthy.

For the pricing failure I have two options: move the call into the existing try, or work out the price before touching the row. The first would do, since the catch already restores five fields. I prefer the second. If no field has changed yet, there is nothing to undo, and the method reads in the order it should: check, price, change, save. I hold the current time in a local and use that same value both for pricing and for EndTime, so the stored end time remains exactly the one the price covers.

For Return All, the settlement method should not decide how its outcome is displayed. I separate the two: SettleGoods settles one row, returns true or false and hands back the reason, and its callers write messages and refresh the grid. The selected-row path then shows the reason exactly as it is, so "商品已处理！" and the text of a failed save read as they do today.

I want a boolean together with an out string, and not just a returned string where empty means success. An exception can carry an empty Message, and treating that as a successful settlement would bring back the very confusion I am removing. Success has to be stated explicitly.

CalcAll collects one entry per failed row, made of GoodsNoName and the reason, and writes them as a single message at the end. If A fails with "x" and C fails with "y" while B succeeds, today the last text written is just "y", with no hint of which goods it concerns. With the new code the operator reads "2件商品归还失败：A：x；C：y". I join the entries with a separator and not a line break, because the message area may well be a single line. Two rows could share a name, yet the count still tells the operator how many to look for.

The refresh moves out of the per-row work. Today every settled row triggers FillData and SetTotal, so ten rows mean ten rebinds, all within one click handler. One rebind and one total after the loop should give the same final grid and refund figure, since both are worked out from the rows as they finally stand. I do it only if at least one row was settled. That matches the present behaviour, where a failed row or a run with no leased rows reaches neither call, so a figure typed into the refund box is not overwritten for nothing.

A failed save keeps its present treatment of the row: the catch puts the old values back. The only difference is that it returns the reason to the caller and does not write it itself. The snapshot of old values stays where it is, now just after pricing, and is still taken before any field changes. Nothing about what gets stored for a successful row changes.

I catch Exception around pricing, which is broad, but it is what the save already does, and the goal is for both steps to behave alike. A row with no start time will therefore show the framework's own wording for an empty nullable. That is not elegant, but Return All puts the goods name in front of it, and inventing a special text for one cause goes beyond this problem. Cancelling or undoing rows already saved is also out of the question: each row is saved on its own, and a later failure says nothing about earlier ones.

The signature changes touch only private methods. I know that a test constructs HTFrmSLBackGoodsQuick with no arguments, and that keeps working because the constructor needs nothing new. The header comment does need rewording, since it ties restoring the fields to the save alone and describes the end time being set before pricing.

A test should pin down a leased row whose StartTime is empty: after Return, its status, EndTime and BillValue are what they were, the error is shown, and a second Return gives the same error and not "商品已处理！". A second case should put such a row between two good ones, run Return All, and check that both good rows are settled and the message names the middle one. A third should have two failing rows and expect both names and the count of 2. These probably need a substitute for the goods service, or a test database, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets an operator settle a bill: load it by typing its number and pressing Enter, or by picking
  * it in a browse dialog, then list the leased goods tied to it in the grid. Return and Lose settle
- * the selected row, and Return All settles every row still in Lease status. Each settlement sets
- * the end time, prices the lease through SVRGoods, saves it with BackGoods, and restores the row's
- * fields if the save fails. SetTotal then puts the deposit minus the summed row values in the
+ * the selected row, and Return All settles every row still in Lease status. Each settlement prices
+ * the lease up to now through SVRGoods, saves it with BackGoods, and leaves the row's fields as
+ * they were if either step fails. Return All carries on past a failed row and names every failure
+ * at the end. SetTotal then puts the deposit minus the summed row values in the
  * refund box, and Pay uses its sign to open a refund or a payment dialog before CheckOut, printing
  * and reset. The handlers share _modelBillMaster and _listModel, and FillData must run after
  * _listModel changes so the grid shows the new rows.
@@ -351,15 +352,40 @@
         /// </summary>
         private void CalcAll()
         {
-            // Only rows in Lease status are passed on. Each row is priced and saved on its own,
-            // with a rebind and total after every row. A row whose save fails shows its error and
-            // keeps its old values, and the loop goes on to the next row.
+            this.WriteMsg("", false);
+
+            // Only rows in Lease status are passed on. Each row is priced and saved on its own. A
+            // row that fails keeps its old values and is noted by name, and the loop goes on to
+            // the next row.
+            List<string> listFail = new List<string>();
+            bool bSettled = false;
             foreach (SLLeaseGoodsInfo model in _listModel)
             {
                 if (model.BillStatus == Convert.ToInt32(HTGoodsLeaseBillStatus.Lease)) //未处理
                 {
-                    CalcMoney(model, false);
+                    string msg;
+                    if (SettleGoods(model, false, out msg))
+                    {
+                        bSettled = true;
+                    }
+                    else
+                    {
+                        listFail.Add(model.GoodsNoName + "：" + msg);
+                    }
                 }
+            }
+
+            // One rebind and one total cover all the rows settled above.
+            if (bSettled)
+            {
+                FillData();
+                SetTotal();
+            }
+
+            // All failures go into one message, so a later one does not hide an earlier one.
+            if (listFail.Count > 0)
+            {
+                this.WriteMsg(listFail.Count + "件商品归还失败：" + string.Join("；", listFail.ToArray()), true);
             }
         }
 
@@ -383,22 +409,49 @@
                 return;
             }
             SLLeaseGoodsInfo model = (SLLeaseGoodsInfo)cm.Current;
-            CalcMoney(model, bLose);
-        }
-        /// <summary>
-        /// 计算当前行市场租赁单结算
+            string msg;
+            if (!SettleGoods(model, bLose, out msg))
+            {
+                this.WriteMsg(msg, true);
+                return;
+            }
+
+            // The grid is rebound so the new status, end time and amount show, and the refund
+            // figure is recomputed.
+            FillData();
+            SetTotal();
+        }
+
+        /// <summary>
+        /// 结算一条租赁商品
         /// bLose 是否丢失
-        /// </summary>
-        private void CalcMoney(SLLeaseGoodsInfo model, bool bLose = false)
-        {
-            string msg = "";
+        /// Returns true once the row is priced and saved. On false the row keeps the values it had
+        /// and msg holds the reason. Showing msg and refreshing the grid are left to the caller.
+        /// </summary>
+        private bool SettleGoods(SLLeaseGoodsInfo model, bool bLose, out string msg)
+        {
+            msg = "";
             // Rows already returned or lost are refused, so one lease cannot be settled or saved
             // twice.
             if (model.BillStatus != Convert.ToInt32(HTGoodsLeaseBillStatus.Lease)) //未处理
             {
                 msg = "商品已处理！";
-                this.WriteMsg(msg, true);
-                return;
+                return false;
+            }
+
+            // The price covers StartTime up to now, so a row settled later costs whatever
+            // CalcGoodsLeasePrice gives for the longer span. It is worked out before any field
+            // changes, so a failure here leaves the row as it was and it can be retried.
+            DateTime endTime = DateTime.Now;
+            decimal price;
+            try
+            {
+                price = _SVRGoods.CalcGoodsLeasePrice(model.Goods, model.StartTime.Value, endTime);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                return false;
             }
 
             // The five fields changed below are saved first so a failed save can restore them.
@@ -419,10 +472,8 @@
                 model.BillStatus = Convert.ToInt32(HTGoodsLeaseBillStatus.BackGoods);
             }
 
-            model.EndTime = DateTime.Now;
-            // The price covers StartTime up to the EndTime just set, so a row settled later costs
-            // whatever CalcGoodsLeasePrice gives for the longer span.
-            decimal price = _SVRGoods.CalcGoodsLeasePrice(model.Goods, model.StartTime.Value, model.EndTime.Value);
+            // The same moment the price was worked out for.
+            model.EndTime = endTime;
 
             model.BillValue = price;
             model.ModifyBy = HTGlobalInfo.gsOprtNoName;
@@ -442,14 +493,10 @@
                 model.ModifyBy = oldModifyBy;
                 model.ModifyDay = oldModifyDay;
                 msg = ex.Message;
-                this.WriteMsg(msg, true);
-                return;
-            }
-
-            // The grid is rebound so the new status, end time and amount show, and the refund
-            // figure is recomputed.
-            FillData();
-            SetTotal();
+                return false;
+            }
+
+            return true;
         }
 
         private void SetTotal()
